Skipping a checkpoint trigger during play leaves anything waiting on it stranded. Skip marks the trigger complete, but it never raises the completion callback or the held finish callback, and it does not wait for the skip sequence. A checkpoint or sequence chained to the trigger therefore never moves on after a skip. Designers need a per-trigger inspector option that makes a skip end the way a met condition does: wait for the skip sequence, then complete with the usual callbacks. Restoring completed triggers from a save must stay silent, as it is today.

Today `CheckpointTrigger` has two ways to reach the complete state. `MeetCondition` disables the trigger and runs the optional completion sequence. It then calls `CompleteCondition`, which sets the flags, fires `OnCompleteCondition` and, when `m_HoldForDuration` is set, fires `OnFinish`. `Skip` only starts `m_SkipSequence` if one is assigned and sets `m_Activated = false` and `m_Complete = true`. It raises nothing and waits for nothing, and its own summary says so.

That silence is right for `SetStateOnLoad`, which calls `Skip` to bring an already completed trigger back. At that point nobody is waiting on it, and raising callbacks could set off saves in the middle of a load. For a skip made during play it is a gap. A checkpoint that subscribed to `OnCompleteCondition` never hears about it. A held trigger whose `OnFinish` is chained onward never finishes, so the chain stalls.

Here is a concrete case. The trigger is active, not complete, has a skip sequence, has `OnCompleteCondition` subscribed, and has `m_HoldForDuration` set to true. Under the present lines, `Skip` starts the skip sequence and leaves `m_Activated` false and `m_Complete` true. Both callbacks stay subscribed and are never invoked, and nothing stops the trigger from meeting its condition later, because `Disable` is never called. With the option on, `Skip` calls `Disable`, sets the two flags at once and subscribes `CompleteCondition` to the skip sequence's `OnFinish` before activating it. When the sequence finishes, `OnCompleteCondition` fires and then `OnFinish` fires because the trigger is holding. Without a skip sequence, `CompleteCondition` runs immediately.

I make this an opt-in serialized boolean and keep the default false. Every existing trigger then behaves exactly as it does now, and designers choose per trigger. Changing `Skip` outright would alter every skip in every scene, and some of those are probably expected to stay quiet.

The load path must not pick up the new behaviour. I split the work into a silent routine that holds the current `Skip` body unchanged and a notifying routine. Public `Skip` chooses between them by the flag, and `SetStateOnLoad` calls the silent routine directly. A saved trigger with Active=True and Complete=True still ends activated, then silently skipped, then complete and inactive, whatever the option says. That keeps the documented example on `SetStateOnLoad` true.

For the notifying path, I reuse `CompleteCondition` instead of writing a second notification routine. Its ordering already serves saves well: flags first, then `OnCompleteCondition`, then the held `OnFinish`, with each callback cleared after it fires. An override such as the one in `ObjectInteraction` probably does per-trigger completion work, and it would then run for skips too. That is the point of making a skip behave like a met condition, but the override should still be checked for assumptions about how it was reached. Wiring the skip sequence with `OnFinish += CompleteCondition` mirrors exactly how `MeetCondition` wires the completion sequence.

The flags are set before the skip sequence starts, not only when it ends. A save taken while the sequence plays then records the trigger as complete, which matches the silent path and avoids replaying the trigger after a reload. `CompleteCondition` sets the same values again later, which does no harm.

Edge cases. A notifying skip on a trigger that is already complete returns without doing anything. Without that guard, it would replay the skip sequence and could fire freshly subscribed callbacks a second time. `Disable` is called only when `m_Activated` is true, since disabling a trigger that never started may not be safe in every subclass. The guard reads `m_Complete`, not the virtual `complete` property, to match what `CompleteCondition` writes. If a skip sequence never calls its own `Finish`, completion never arrives. That is the same risk the completion sequence already carries. A pending subscription on the skip sequence is cleared by that trigger's own `CleanupTrigger`, so level teardown through `CleanupAllTriggers` needs nothing new here. The one exception is an inactive object, which that routine already skips.

The comments need updating as well: the file header, the new field's summary, the `Skip` summaries and the `CompleteCondition` summary, which should mention that a notifying skip now ends there too. The existing wording "started but not awaited" stays on the silent routine, where it is still true.

Tests should pin down several things. With the flag off, `Skip` fires neither callback, exactly as now. With the flag on and no skip sequence, `OnCompleteCondition` fires once, and `OnFinish` fires only when holding. With a skip sequence, nothing fires until that sequence finishes, while `complete` reads true immediately. A second skip after completion is a no-op. `SetStateOnLoad` with Complete=True never fires callbacks, even with the flag on.

@@ -6,7 +6,8 @@
  * CheckpointTrigger adds a condition lifecycle: MeetCondition disables the trigger, plays an
  * optional completion sequence, and then CompleteCondition marks it complete and raises
  * OnCompleteCondition. m_HoldForDuration chooses whether OnFinish fires from Finish or only at
- * completion.
+ * completion. Skip completes silently unless m_NotifyOnSkip asks it to finish through
+ * CompleteCondition once the skip sequence ends; skips applied on load always stay silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,6 +209,13 @@
 		protected abstract BaseTrigger onCompletionSequence { get; }
 		[SerializeField] protected BaseTrigger m_SkipSequence;
 
+		/// <summary>
+		/// When true, a skip made during play waits for m_SkipSequence to finish and then completes
+		/// the trigger through CompleteCondition, so OnCompleteCondition (and OnFinish when holding)
+		/// fire as they would for a met condition. Skips applied while loading stay silent.
+		/// </summary>
+		[SerializeField] protected bool m_NotifyOnSkip				= false;
+
 		protected bool m_Activated									= false;
 		public virtual bool active { get { return m_Activated; } }
 
@@ -256,7 +264,7 @@
 
 				if (completed)
 				{
-					Skip ();
+					SkipSilently ();
 				}
 			}
 		}
@@ -280,7 +288,7 @@
 
 		/// <summary>
 		/// The flags are set before OnCompleteCondition fires, so a save raised from it records
-		/// this trigger as complete.
+		/// this trigger as complete. It also ends a skip when m_NotifyOnSkip is set.
 		/// </summary>
 		protected virtual void CompleteCondition()
 		{
@@ -314,10 +322,26 @@
 		}
 
 		/// <summary>
+		/// Marks the trigger complete and starts the skip sequence. By default nothing is raised and
+		/// the skip sequence is not awaited; with m_NotifyOnSkip set, see SkipAndComplete.
+		/// </summary>
+		public void Skip()
+		{
+			if (m_NotifyOnSkip)
+			{
+				SkipAndComplete ();
+			}
+			else
+			{
+				SkipSilently ();
+			}
+		}
+
+		/// <summary>
 		/// Marks the trigger complete without raising OnCompleteCondition or OnFinish; the skip
-		/// sequence is started but not awaited.
-		/// </summary>
-		public void Skip()
+		/// sequence is started but not awaited. Loading always takes this path.
+		/// </summary>
+		protected void SkipSilently()
 		{
 			if (m_SkipSequence)
 			{
@@ -327,5 +351,36 @@
 			m_Activated = false;
 			m_Complete = true;
 		}
+
+		/// <summary>
+		/// Does nothing if the trigger is already complete. Otherwise it disables an active trigger,
+		/// marks it complete at once so a save taken meanwhile records it as complete, and runs
+		/// CompleteCondition when the skip sequence finishes, or straight away without one.
+		/// </summary>
+		protected void SkipAndComplete()
+		{
+			if (m_Complete)
+			{
+				return;
+			}
+
+			if (m_Activated)
+			{
+				Disable ();
+			}
+
+			m_Activated = false;
+			m_Complete = true;
+
+			if (m_SkipSequence)
+			{
+				m_SkipSequence.OnFinish += CompleteCondition;
+				m_SkipSequence.Activate ();
+			}
+			else
+			{
+				CompleteCondition ();
+			}
+		}
 	}
 }
